Variable set ids of a project template come in two kinds, database and Git, under one shared comparable type. Ordering them only works while every id is of the same kind: comparing a database id with a Git id throws an ArgumentException, so a mixed collection cannot be sorted.

Any two of these ids should be comparable. Order by slug first; within one slug, the database id comes before the Git ids, which stay ordered by ref. Ordering within a single kind must not change. Null still sorts first, and unrelated objects are still rejected, with a message naming the shared id type.

The shared record declares itself IComparable, which promises that any two ids can be put in order. It then leaves CompareTo abstract, and each kind answers only for itself. The database version throws unless the argument is null or a ProjectTemplateVariableSetDatabaseId, and the Git version throws unless it is null or a ProjectTemplateVariableSetGitId. Code that holds ids by the shared type therefore has a comparison that works or throws depending on which kinds happen to meet.

This is a realistic situation in the program. The document store for variable sets is keyed by ProjectTemplateVariableSetIdentifier, and publishing a template builds a Git id and a database id from the same slug. Anything that gathers such ids and sorts them would hit the exception as soon as one of each kind is compared. I don't know of a place that sorts a mixed list today, so I treat this as a gap in the type's contract and not as a known failure.

The cause is that the slug comparison, which is common to both kinds, sits in each derived record behind a check for that record's own type. The two copies do the same ordinal string.Compare on ProjectTemplateSlug.Value. Only what happens on equal slugs differs: the database kind has nothing more to compare, and the Git kind goes on to GitRef. So the natural split is to put the null check, the type check and the slug comparison in the base record, and let each kind decide only the tie.

I considered keeping both overrides and adding a branch for the other kind to each. That would leave the slug comparison duplicated, and the two methods would have to agree with each other by hand about slugs as well as kinds. Comparing the Type values on a tie is another option, but the result would then hang on how ProjectTemplateVariableSetIdentifierType orders its members, which is declared elsewhere and could be rearranged for unrelated reasons. Stating the order in the tie-break itself is clearer: the database kind returns -1 against anything that is not a database id, and the Git kind returns 1 against anything that is not a Git id.

Putting slug before kind matters too. Grouping all database ids first would also give a valid order, but it would separate the ids of one template from each other. With the slug first, everything for "web" stays together, the database id leads, and the Git ids follow by ref. Within a single kind this is exactly the existing order, so lists that sort today keep their sequence.

Take a database id for "web" and a Git id for "web". Under the present code the database id's CompareTo fails its type check and throws "Object is not a ProjectTemplateVariableSetDatabaseId"; asked the other way round, the Git id throws its own counterpart. With the new code the slugs compare as 0, the tie-break runs, and the results are -1 one way and 1 the other. For a database id "web" against a Git id "api", the present code throws again, while the new code returns a positive number from the slug comparison and never reaches the tie-break.

Two Git ids for "web" on different refs behave as before: the slugs tie and GitRef.CompareTo decides, just as it does now. Two database ids with the same slug still give 0. A null argument still gives 1. An object that is no variable set id at all, such as a plain string, still raises ArgumentException, but the text now names ProjectTemplateVariableSetIdentifier, because either kind is acceptable. Code that matches on the old wording would notice, though that is probably nobody.

CompareTo stops being abstract, so a further record deriving from the base would have to supply the tie-break in place of its own CompareTo. Only the two kinds here seem to exist, but that is worth a quick check across the solution. A third kind would also need its place in the order thought through, since the present pair settles only database against Git. The header comment says that comparing with the other kind throws, which becomes false, so it has to describe the new order instead.

Tests should pin the mixed cases in both directions, because a wrong sign on one side would give an inconsistent order that a sort may not expose. I would sort a shuffled list with Git and database ids for "api" and "web", with two refs for one of them, and assert the full sequence. Separate cases should cover differing slugs across kinds, null, and an unrelated object still throwing ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Identifies a project template variable set by its template slug, either as a database id or as a
  * Git id that also carries a Git ref. Both kinds share the slug as their string form. Ordering
- * compares slugs ordinally, and Git ids break ties by ref. Comparing with an id of the other kind
- * throws.
+ * compares slugs ordinally across both kinds. Within one slug the database id comes before the Git
+ * ids, and Git ids break ties by ref.
  */
 using Octopus.Core.Persistence;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -16,7 +16,32 @@
 {
     public abstract ProjectTemplateVariableSetIdentifierType Type { get; }
 
-    public abstract int CompareTo(object? obj);
+    /// <summary>
+    /// Orders ids of either kind by slug, then by the tie-break of the kind.
+    /// </summary>
+    public int CompareTo(object? obj)
+    {
+        // A null sorts before any id. Any object that is not a variable set id throws.
+        if (obj is null) return 1;
+        if (obj is not ProjectTemplateVariableSetIdentifier other)
+            throw new ArgumentException("Object is not a ProjectTemplateVariableSetIdentifier");
+
+        var result = string.Compare(
+            ProjectTemplateSlug.Value,
+            other.ProjectTemplateSlug.Value,
+            StringComparison.Ordinal);
+
+        // Slugs "web" and "web" compare equal, so the tie-break decides. Slugs "api" and "web" give
+        // a negative result and the tie-break is never reached.
+        return result == 0 ? CompareWithSameSlug(other) : result;
+    }
+
+    /// <summary>
+    /// Orders this id against another with an equal slug. The kinds must agree with each other
+    /// here: a database id sorts before every Git id.
+    /// </summary>
+    protected abstract int CompareWithSameSlug(ProjectTemplateVariableSetIdentifier other);
+
     /// <summary>
     /// The string is just the slug, so a database id and a Git id with the same slug print the
     /// same.
@@ -31,20 +56,9 @@
 {
     public override ProjectTemplateVariableSetIdentifierType Type => ProjectTemplateVariableSetIdentifierType.Database;
 
-    public override int CompareTo(object? obj)
-    {
-        // A null sorts before any id. Any object of another type, including the Git id kind,
-        // throws.
-        if (obj is null) return 1;
-        if (obj is not ProjectTemplateVariableSetDatabaseId otherDb)
-            throw new ArgumentException("Object is not a ProjectTemplateVariableSetDatabaseId");
-
-        return string.Compare(
-            ProjectTemplateSlug.Value,
-            otherDb.ProjectTemplateSlug.Value,
-            StringComparison.Ordinal);
-
-    }
+    // The slug is all a database id has, so two of them with an equal slug are equal in order.
+    protected override int CompareWithSameSlug(ProjectTemplateVariableSetIdentifier other)
+        => other is ProjectTemplateVariableSetDatabaseId ? 0 : -1;
 
     /// <summary>
     /// Database ids carry nothing but the slug, so deriving one is a direct wrap.
@@ -64,19 +78,7 @@
     /// </summary>
     public ProjectTemplateIdentifier ProjectTemplateId => new ProjectTemplateIdentifier(GitRef, ProjectTemplateSlug);
 
-    public override int CompareTo(object? obj)
-    {
-        if (obj is null) return 1;
-        if (obj is not ProjectTemplateVariableSetGitId otherGit)
-            throw new ArgumentException("Object is not a ProjectTemplateVariableSetGitId");
-
-        var result = string.Compare(
-            ProjectTemplateSlug.Value,
-            otherGit.ProjectTemplateSlug.Value,
-            StringComparison.Ordinal);
-
-        // Slugs "web" and "web" compare equal, so the refs decide. Slugs "api" and "web" give a
-        // negative result and the refs are never compared.
-        return result == 0 ? GitRef.CompareTo(otherGit.GitRef) : result;
-    }
+    // Git ids with an equal slug are ordered by ref, after the database id.
+    protected override int CompareWithSameSlug(ProjectTemplateVariableSetIdentifier other)
+        => other is ProjectTemplateVariableSetGitId otherGit ? GitRef.CompareTo(otherGit.GitRef) : 1;
 }
